When an exception handler has no usable route, Find returns only null. A caller cannot tell whether the job lacks handleaborts, an outside stage links in, a link has an unsupported condition, or there is nothing to run or cover. Callers should be able to learn which rule failed first and which stages are at fault, where particular stages are.

Loops among the routed stages are worse: the looped stages are silently dropped, and the rest can still come back as a valid route that counts them as covered activities. Such a route must be rejected too. Existing calls must keep compiling and otherwise return what they do today.

Find applies several independent rules and answers every failure with the same null. The handleaborts check, the check for links entering from outside, the check on condition types and the final count check all end in a bare return null. The final check even joins two different situations with an or: no routed stage, and no handled activity. Whoever converts the job knows that the handler was refused, but cannot say what in the job caused it.

The second problem is in the ordering. GetRouteInTriggerOrder gives each reached stage a count of links from other reached stages and queues a stage when that count drops to zero. Its own comment says that stages on a cycle never reach zero and are left out. Nothing tells Find that this happened, so Find continues with a shortened list as if it were the whole route.

That shortened list is harmful because routeAndHandler is built from it. According to the header comment, the covered activities are the other Activity stages, so a stage that drops out of the route becomes a candidate for coverage. The handler would then be said to cover a stage that it triggers itself. The comment above the ordering code claims that the route is an acyclic graph, but nothing in the code enforces that.

Take a handler H with links H to A, A to B, B to C and C to B, all with condition type "0", where A, B and C are ordinary activities. Today A has no waiting inputs and B has two, from A and from C. A is dequeued, B drops to one, and the queue is empty, so the route is just A. No link enters A or H from outside and every condition is allowed. Find therefore returns a route whose Stages holds A and whose HandledStageIds includes B and C.

With the change, the reached set for the same input is A, B and C, while the ordered route is still only A. B and C remain after the ordered stages are taken away, and each can reach itself through the links. Find returns null with the reason LoopInRoute and the stage ids B and C. That is the one case where an existing call gets a different result, and the old result was wrong.

For the reasons I want an enum with one value per rule, plus a small record that carries the reason and the stage ids. A ready-made message string would be less work, but it would fix the wording inside the analysis and force a caller to parse text if it wanted to react to one particular rule. Stage ids are what the code already works with, so a caller can turn them into whatever message it needs.

The two-argument Find stays and forwards to an overload with an out parameter. I know that two configurators, one for the exception handler and one for the terminator activity, call Find with an orchestrator and a stage name, and the first reads HandledStageIds from the result. Changing the return type to a result object would break both, while an overload leaves them alone. Throwing an exception would also be wrong, because a handler without a usable route is a normal outcome here.

To detect the loop, Find needs both the reached set and the ordered route, and today the reached set never leaves GetRouteInTriggerOrder. I split the walk into GetReachedStages and let the ordering method receive its result. The lookup by initial stage moves up into Find so that both methods share it. Removing the handler from its own route also moves to Find, because the walk must now be able to report that its starting stage was reached again.

That last property gives an exact answer about who is at fault. Stages that merely follow a loop also never reach zero, but they are not the cause. If B also linked to D in the example, D would be missing from the order as well, yet a walk from D does not come back to D, so only B and C are named. Filtering cannot empty the list when something is unordered: each unordered stage waits on another unordered stage, and in a finite set that chain has to close somewhere.

The loop check has to come before the other rules. Both the outside check and the condition check depend on routeAndHandler, and that set is only meaningful when the route is complete. With the shortened route, a loop that links back into an ordered stage could not arise, but a handler with a loop and a second fault could be described from a partial set. Only the first broken rule is reported, and the enum values are in the order of the checks.

A link from a routed stage back to the handler is a different matter. The handler is taken out of the reached set before the counting, so such a link does not hold up any stage, and the route comes out complete. It is accepted today, and it should stay accepted, since no stage is lost. I only reject loops that prevent stages from being ordered.

The outside and condition rules change from a yes or no question to a list of initial stage names, with Distinct so that two parallel links from one stage do not name it twice. The predicates themselves stay as they are. With H to A and X to A, both of type "0", the present code finds X outside the set and returns null. The new code still returns null, and it now reports EnteredFromOutside with the id X.

The final check splits in two. If no routed stage matches an inner task, the reason is NoRoutedStages and the ids are those of the route, which is an empty list when the handler triggers nothing. If there is nothing to cover, the reason is NoHandledActivities with no ids, since no particular stage is to blame. When both are true the first wins, and the result is null either way, as it is now. The missing handleaborts option also carries an empty list.

Tests should pin down one job per reason, checking the reason and the ids, and one accepted job where the rejection is null. For loops I would cover B and C in a circle behind A, a stage linked to itself beside a healthy one, a stage behind a loop that must not be named, and a link back to the handler that is still accepted. One further test should assert that the two-argument call gives null exactly when the longer one does. The comments about acyclic routes and left-out stages also need correcting, because they would otherwise describe an assumption that Find now verifies.

@@ -1,14 +1,35 @@
 /*
  * Finds, for a DataStage job with handleaborts set, the stages an exception handler triggers and
  * the activities it covers. Find walks the links out of the handler to get its route in trigger
- * order. It then rejects the route if any outside stage links into it, or if any link leaving the
- * route or the handler has a condition type other than "0" or "2". The covered activities are the
- * other Activity stages, leaving out terminators and any stage with its own "1" or "3" link. Null
- * means there is no usable route.
+ * order. It then rejects the route if its stages form a loop, if any outside stage links into it,
+ * or if any link leaving the route or the handler has a condition type other than "0" or "2". The
+ * covered activities are the other Activity stages, leaving out terminators and any stage with its
+ * own "1" or "3" link. Null means there is no usable route; the longer Find overload then also
+ * tells which rule failed and which stages are at fault.
  */
 namespace Snowflake.SnowConvert.EtlToDbt.DataStage.Orchestration;
 
 using Snowflake.SnowConvert.Dsx.AST;
+
+// The reasons are listed in the order Find checks them, and only the first one that applies is
+// reported.
+public enum DsxRouteRejectionReason
+{
+    AbortsNotHandled,
+    LoopInRoute,
+    EnteredFromOutside,
+    UnsupportedCondition,
+    NoRoutedStages,
+    NoHandledActivities,
+}
+
+// StageIds names the stages at fault: those on the loop, those that link in from outside, those
+// the unsupported links leave from, or those with no inner task. It is empty for the other
+// reasons, and when the handler triggers nothing.
+public sealed record DsxRouteRejection(
+    DsxRouteRejectionReason Reason,
+    IReadOnlyList<string> StageIds
+);
 
 public class DsxExceptionHandlerRoute
 {
@@ -28,36 +49,71 @@
     public static DsxExceptionHandlerRoute? Find(
         DsxOrchestrationJobWrapper orchestrator,
         string handlerId
+    ) => Find(orchestrator, handlerId, out _);
+
+    // The rejection is null exactly when a route is returned.
+    public static DsxExceptionHandlerRoute? Find(
+        DsxOrchestrationJobWrapper orchestrator,
+        string handlerId,
+        out DsxRouteRejection? rejection
     )
     {
+        rejection = null;
         if (!HandlesAborts(orchestrator.Job))
         {
+            rejection = new(DsxRouteRejectionReason.AbortsNotHandled, []);
             return null;
         }
         var links = orchestrator.GetLinks().OfType<DsxOrchestrationStageLink>().ToList();
-        var route = GetRouteInTriggerOrder(handlerId, links);
+        // A stage with no outgoing links gets an empty sequence from the lookup, so no null checks
+        // are needed.
+        var linksByInitialStage = links.ToLookup(link => link.GetInitialTaskName());
+        var reached = GetReachedStages(handlerId, linksByInitialStage);
+        // A link leading back to the handler adds it, so it is removed to keep it out of its own
+        // route.
+        reached.Remove(handlerId);
+        var route = GetRouteInTriggerOrder(handlerId, reached, links, linksByInitialStage);
+        // Stages on a loop, and stages behind one, are missing from the order. Going on without
+        // them would let them pass for handled activities. Only those on a loop are named.
+        var loopStageIds = reached
+            .Except(route)
+            .Where(stageId => GetReachedStages(stageId, linksByInitialStage).Contains(stageId))
+            .ToList();
+        if (loopStageIds.Count > 0)
+        {
+            rejection = new(DsxRouteRejectionReason.LoopInRoute, loopStageIds);
+            return null;
+        }
         // The handler joins the set so that links leaving it are checked too, and so that it is
         // never counted as a handled activity.
         var routeAndHandler = route.Append(handlerId).ToHashSet();
         // A link that ends inside the route but starts outside it lets the route be entered
         // without the handler; e.g. with H->A and X->A, X is not in the set, so the result is
         // null.
-        if (
-            links.Any(link =>
+        var outsideStageIds = links
+            .Where(link =>
                 routeAndHandler.Contains(link.GetFinalTaskName())
                 && !routeAndHandler.Contains(link.GetInitialTaskName())
             )
-        )
-        {
-            return null;
-        }
-        if (
-            links.Any(link =>
+            .Select(link => link.GetInitialTaskName())
+            .Distinct()
+            .ToList();
+        if (outsideStageIds.Count > 0)
+        {
+            rejection = new(DsxRouteRejectionReason.EnteredFromOutside, outsideStageIds);
+            return null;
+        }
+        var conditionalStageIds = links
+            .Where(link =>
                 routeAndHandler.Contains(link.GetInitialTaskName())
                 && link.ConditionType is not ("0" or "2")
             )
-        )
-        {
+            .Select(link => link.GetInitialTaskName())
+            .Distinct()
+            .ToList();
+        if (conditionalStageIds.Count > 0)
+        {
+            rejection = new(DsxRouteRejectionReason.UnsupportedCondition, conditionalStageIds);
             return null;
         }
         // This covers every link in the job, not only links on the route.
@@ -79,8 +135,14 @@
             .Where(stagesById.ContainsKey)
             .Select(stageId => stagesById[stageId])
             .ToList();
-        if (routedStages.Count == 0 || handledStageIds.Count == 0)
-        {
+        if (routedStages.Count == 0)
+        {
+            rejection = new(DsxRouteRejectionReason.NoRoutedStages, route);
+            return null;
+        }
+        if (handledStageIds.Count == 0)
+        {
+            rejection = new(DsxRouteRejectionReason.NoHandledActivities, []);
             return null;
         }
         return new DsxExceptionHandlerRoute(routedStages, handledStageIds);
@@ -114,18 +176,15 @@
             && !stagesWithOwnErrorHandling.Contains(stage.GetName());
     }
 
-    private static List<string> GetRouteInTriggerOrder(string handlerId,
-        List<DsxOrchestrationStageLink> links)
-    {
-        // A stage with no outgoing links gets an empty sequence from the lookup, so no null checks
-        // are needed.
-        var linksByInitialStage = links.ToLookup(link => link.GetInitialTaskName());
-
-        // Only stages triggered by the handler participate.
+    private static HashSet<string> GetReachedStages(
+        string startId,
+        ILookup<string, DsxOrchestrationStageLink> linksByInitialStage)
+    {
+        // The start itself is included only if some chain of links leads back to it.
         var reached = new HashSet<string>();
         // This is a depth-first reachability walk; reached.Add keeps each stage from being pushed
         // twice, so cycles end.
-        var toVisit = new Stack<string>([handlerId]);
+        var toVisit = new Stack<string>([startId]);
         while (toVisit.TryPop(out var stage))
         {
             foreach (var link in linksByInitialStage[stage])
@@ -136,13 +195,17 @@
                 }
             }
         }
-        // A link leading back to the handler would have added it, so it is removed to keep it out
-        // of its own route.
-        reached.Remove(handlerId);
-
-        // DataStage starts a stage only after all links feeding it have fired.
-        // Since the handler's route is an acyclic graph, this order satisfies
-        // that requirement.
+        return reached;
+    }
+
+    private static List<string> GetRouteInTriggerOrder(
+        string handlerId,
+        HashSet<string> reached,
+        List<DsxOrchestrationStageLink> links,
+        ILookup<string, DsxOrchestrationStageLink> linksByInitialStage)
+    {
+        // DataStage starts a stage only after all links feeding it have fired. This order
+        // satisfies that requirement for every stage that is not on a loop or behind one.
         var waitingInputs = reached.ToDictionary(
             stageId => stageId,
             stageId => links.Count(link =>
@@ -160,7 +223,8 @@
         );
         var ordered = new List<string>();
         // Tracing the example: A and B are dequeued, C's count goes 2 to 1 to 0 and it is queued,
-        // giving A, B, C. Stages on a cycle never reach zero and are left out.
+        // giving A, B, C. Stages on a loop, or behind one, never reach zero and are left out; Find
+        // then rejects the route.
         while (ready.TryDequeue(out var stage))
         {
             ordered.Add(stage);
